With ExtendLines on, a Flat Top/Bottom whose sloped line closes in on the flat line is drawn straight through the point where the two meet. Beyond that point the lines swap sides and the fill opens into a second, inverted wedge that says nothing about the consolidation and covers later bars. Add an optional StopAtApex setting, off by default, that ends both extended lines and the fill at the meeting point when it lies ahead of the handles. Drawings that leave it off, or whose lines never meet ahead, must look exactly as they do today.

The tool draws a sloped upper line over a flat level and shades what lies between. When ExtendLines is set, UpdatePoints takes the right end as the axis maximum plus 100 and evaluates the upper line there with slope and intercept. Nothing in that branch asks whether the upper line has already reached the level on the way. For a shape whose lines converge, which is the classic use of a flat top or bottom, the extension therefore runs through the meeting point and out the other side.

The example already used in the comments shows it. An upper line from (10, 50) to (20, 60) with an axis maximum of 200 is extended to X 300, where it has Y 340. With the level at 100, the lower line runs from (10, 100) to (300, 100). The fill gets the points (10, 50), (300, 340), (300, 100) and (10, 100), and that outline crosses itself at (60, 100). Left of 60 it is the wedge the user drew; right of 60 it is a much larger wedge turned upside down.

The cause is simply that the far end depends on the axis and never on the level. Some users may still want the crossing lines, for instance to see where the slope goes after a breakout, so I do not want to change what ExtendLines means. An additional property, StopAtApex, defaulting to false, leaves every existing drawing alone and lets the user opt in.

It takes the same form as the neighbouring options: a wrapper with Description and DefaultValue attributes, a registered dependency property, and a change callback with the same null check on the three series that OnExtendLinesChanged has. The setting changes only geometry, so the callback asks for a full rebuild through SetDisplayPoints and does not touch the series directly. Any property editor that reads these attributes will probably pick the option up, though that has to be checked.

I considered leaving the lines long and only trimming the fill. That would remove the inverted shading, but the two lines would still cross and run on, and the picture would still suggest a pattern after it has ended. Ending all three at the same point gives one closed shape and is easier to explain in a single sentence of documentation.

I also considered moving the end handles to the apex. That would be wrong here: the handles are written from the unextended startX and endX, and the base class, in its code for this tool, refreshes _startX, _endX and _level from handles 0, 1 and 2. Moving a handle would rewrite the user's own input and change the tool at the next rebuild. So the apex affects only the points handed to the series, and the handle assignments stay as they are.

The meeting point needs care in how it is computed. Dividing the level minus the intercept by the slope is the obvious formula, but when the right handle sits exactly on the level, rounding may put the result a hair to the left of that handle, and the test for lying ahead would then fail. Measuring from the right handle avoids this: the distance is the remaining height times the run divided by the rise, and a remaining height of zero returns the handle's own X exactly.

For the example that gives 20 plus 40 times 10 divided by 10, which is 60. With StopAtApex on, the upper line becomes (10, 50) to (60, 100), the lower line (10, 100) to (60, 100), and the fill the triangle (10, 50), (60, 100), (10, 100). I take the Y of the apex from the level itself and do not evaluate the slope again, so both lines end on the same value.

The fill gets three points in that case. Passing the usual four would repeat the apex twice in a row, and I would rather not depend on how the polygon series treats a zero-length side. When no apex applies, the four points are the same as today, including which of lowerStartY and lowerEndY goes to which corner.

Only a crossing at or to the right of the rightmost handle counts, and only if it comes before the normal extended end. Take the same upper line with the level at 40: the formula gives 20 minus 20, so X 0, which is behind both handles. The lines are diverging, there is nothing to stop at, and the extension still runs to X 300. A crossing between the handles is treated the same way, because the user placed the handles beyond it deliberately.

Two degenerate shapes are refused before any division. An upper line whose ends share a Y is parallel to the level and has no single meeting point, even when it lies on the level. Ends that share an X have no direction to extend in, and the fill visibility test already hides the fill for startX equal to endX in the later phases. In both cases the helper returns false and the present path is taken.

The handles may also be given right to left. The present code has two mirrored branches for that, differing in which point the extension starts from and in the order of the lower line's points. I fold the choice into leftX, leftY, rightX and rightY, so the apex logic is written once, while the lower line keeps its two orders. With start and end swapped in the example, the upper line and the fill come out the same, and the lower line runs from (60, 100) to (10, 100).

During the SENT_TWO_POINTS phase I skip the apex. The level is probably not placed by the user at that moment, so cutting the preview against it could make the line jump for no visible reason. The snapped rebuild also ends in UpdatePoints, with y1 and y2 as the upper heights, so it gets the apex of the snapped line without code of its own.

A test should pin the point arrays for both values of the new property: level 100 and level 40 with the example line, the same points swapped, a right handle exactly on the level, a horizontal upper line, and an apex beyond the extended end. It should check that the four handles keep their positions whether the lines stop or not. Switching the property on a configured tool should change the points at once, and with ExtendLines off it should change nothing.

@@ -4,6 +4,8 @@
  * axes and builds the series and handles, and ResetDrawingTool tears them down again.
  * SetDisplayPoints shows handles by drawing phase, works out which handle moved, and has
  * UpdatePoints rebuild the geometry and write the handles back into a consistent layout.
+ * ExtendLines runs the lines on to the right, and StopAtApex ends that extension where the
+ * sloped line meets the level.
  * UpdateMagneticMode runs the same rebuild with the upper ends snapped to per-bar values. The
  * property callbacks push style changes into the live series and do nothing while the series are
  * absent.
@@ -80,6 +82,14 @@
             get { return (bool)GetValue(ExtendLinesProperty); }
             set { SetValue(ExtendLinesProperty, value); }
         }
+       /// <summary>Gets or sets whether extended lines stop at the point where they meet. Has an effect only when ExtendLines is enabled and the lines meet ahead of the control points.</summary>
+        [Description("Gets or sets whether extended lines stop at the point where they meet. Has an effect only when ExtendLines is enabled and the lines meet ahead of the control points.")]
+        [DefaultValue(false)]
+        public bool StopAtApex
+        {
+            get { return (bool)GetValue(StopAtApexProperty); }
+            set { SetValue(StopAtApexProperty, value); }
+        }
        /// <summary>Flat Top/Bottom control points are attached to the nearest OHLC-data value in vertical direction.</summary>
         [Description("Flat Top/Bottom control points are attached to the nearest OHLC-data value in vertical direction.")]
         [DefaultValue(false)]
@@ -216,6 +226,15 @@
             new PropertyMetadata(
                 false,
                 new PropertyChangedCallback(OnExtendLinesChanged)));
+       /// <summary>Dependency Property for <see cref="StopAtApex"/> Property.</summary>
+        public static readonly
+            DependencyProperty StopAtApexProperty =
+            DependencyProperty.Register(
+            "StopAtApex",
+            typeof(bool), typeof(FlatTopBottom),
+            new PropertyMetadata(
+                false,
+                new PropertyChangedCallback(OnStopAtApexChanged)));
        /// <summary>Dependency Property for <see cref="Magnetic"/> Property.</summary>
         public static readonly
             DependencyProperty MagneticProperty =
@@ -450,7 +469,9 @@
         /// <summary>
         /// Rebuilds both lines and the fill from an upper segment and a level, then writes the
         /// handles back so that pairs share X and both lower handles sit on levelY;
-        /// SetDisplayPoints relies on that layout on its next run.
+        /// SetDisplayPoints relies on that layout on its next run. With ExtendLines and StopAtApex
+        /// both set, the lines and the fill end where the upper line meets the level, if that
+        /// point lies ahead of the handles.
         /// </summary>
         void UpdatePoints(double startX, double endX, double startY, double endY, double levelY)
         {
@@ -469,23 +490,42 @@
             }
             if (ExtendLines)
             {
+                // The line is extended from whichever given point has the smaller X, so it always
+                // runs rightward toward extendedX.
+                bool startIsLeft = startX < endX;
+                double leftX = startIsLeft ? startX : endX;
+                double leftY = startIsLeft ? startY : endY;
+                double rightX = startIsLeft ? endX : startX;
+                double rightY = startIsLeft ? endY : startY;
                 // The extended end is placed 100 units past the axis maximum, beyond the right
                 // edge; with a maximum of 200 it is at X 300, where the example line above gives Y
                 // 300 + 40 = 340.
                 double extendedX = _axisX.Maximum + 100;
-                // The line is extended from whichever given point has the smaller X, so it always
-                // runs rightward toward extendedX.
-                if (startX < endX)
-                {
-                    _fillArea.Points = new PointDouble2D[] { new PointDouble2D(startX, startY), new PointDouble2D(extendedX, slope * (extendedX) + intercept), new PointDouble2D(extendedX, lowerStartY), new PointDouble2D(startX, lowerEndY) };
-                    _upperLine.Points = new SeriesPoint[] { new SeriesPoint(startX, startY), new SeriesPoint(extendedX, slope * (extendedX) + intercept) };
-                    _lowerLine.Points = new SeriesPoint[] { new SeriesPoint(startX, lowerStartY), new SeriesPoint(extendedX, lowerEndY) };
+                double extendedY = slope * (extendedX) + intercept;
+                double apexX;
+                // The apex is left out of the two-point phase, where the level is not placed yet.
+                if (StopAtApex && _drawinPhase != UserInputState.SENT_TWO_POINTS &&
+                    TryGetApexX(leftX, leftY, rightX, rightY, levelY, extendedX, out apexX))
+                {
+                    // Both lines end at the apex, so the fill is a triangle; with the level at 100
+                    // the example line above meets it at X 60.
+                    extendedX = apexX;
+                    extendedY = levelY;
+                    _fillArea.Points = new PointDouble2D[] { new PointDouble2D(leftX, leftY), new PointDouble2D(extendedX, extendedY), new PointDouble2D(leftX, levelY) };
                 }
                 else
                 {
-                    _fillArea.Points = new PointDouble2D[] { new PointDouble2D(endX, endY), new PointDouble2D(extendedX, slope * (extendedX) + intercept), new PointDouble2D(extendedX, lowerStartY), new PointDouble2D(endX, lowerEndY) };
-                    _upperLine.Points = new SeriesPoint[] { new SeriesPoint(endX, endY), new SeriesPoint(extendedX, slope * (extendedX) + intercept) };
-                    _lowerLine.Points = new SeriesPoint[] { new SeriesPoint(extendedX, lowerStartY), new SeriesPoint(endX, lowerEndY) };
+                    _fillArea.Points = new PointDouble2D[] { new PointDouble2D(leftX, leftY), new PointDouble2D(extendedX, extendedY), new PointDouble2D(extendedX, lowerStartY), new PointDouble2D(leftX, lowerEndY) };
+                }
+                _upperLine.Points = new SeriesPoint[] { new SeriesPoint(leftX, leftY), new SeriesPoint(extendedX, extendedY) };
+                // The lower line keeps the start-to-end order of the handles.
+                if (startIsLeft)
+                {
+                    _lowerLine.Points = new SeriesPoint[] { new SeriesPoint(leftX, lowerStartY), new SeriesPoint(extendedX, lowerEndY) };
+                }
+                else
+                {
+                    _lowerLine.Points = new SeriesPoint[] { new SeriesPoint(extendedX, lowerStartY), new SeriesPoint(leftX, lowerEndY) };
                 }
             }
             else
@@ -503,7 +543,7 @@
                 _fillArea.Visible = FillEnabled && !(startX == endX);              
             }
             // The handles take the unextended start and end X, so with ExtendLines the handles
-            // stay put while the lines run past them.
+            // stay put, whether the lines run to the extended end or stop at the apex.
             ControlPoints[0].X = startX;
             ControlPoints[0].Y = startY;
             ControlPoints[1].X = endX;
@@ -541,6 +581,30 @@
             // the last plain rebuild.
             UpdatePoints(_startX, _endX, y1, y2, _level);
         }
+        /// <summary>
+        /// Finds the X where the upper line, continued to the right, meets the level. Returns true
+        /// only when that point is at or beyond the right handle and before limitX.
+        /// </summary>
+        private static bool TryGetApexX(double leftX, double leftY, double rightX, double rightY, double levelY, double limitX, out double apexX)
+        {
+            apexX = double.NaN;
+            // A vertical upper line has no direction to extend in, and a horizontal one never
+            // meets the level at a single point.
+            if (leftX == rightX || leftY == rightY)
+                return false;
+            // Measured from the right handle, so a handle lying exactly on the level gives its own
+            // X without any rounding.
+            apexX = rightX + (levelY - rightY) * (rightX - leftX) / (rightY - leftY);
+            return apexX >= rightX && apexX < limitX;
+        }
+        private static void OnStopAtApexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            FlatTopBottom theFlatTopBottom = (FlatTopBottom)obj;
+            if (theFlatTopBottom._upperLine == null || theFlatTopBottom._lowerLine == null || theFlatTopBottom._fillArea == null)
+                return;
+            // Like ExtendLines, this changes only the geometry, so a full rebuild applies it.
+            theFlatTopBottom.SetDisplayPoints();
+        }
         private static void OnExtendLinesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             FlatTopBottom theFlatTopBottom = (FlatTopBottom)obj;
